The quote service can answer a date with a block it marks as incomplete, yet the hosted source asks only once and hands that partial block over. Whoever wants the full block has to build the waiting themselves. Let the source optionally ask again, a limited number of times with a positive pause between requests, stopping once the block is complete. A follow-up that fails in transport or brings nothing must not cost us the partial block already received. Without the option, everything behaves as today.

Today `ObterAsync` sends a single GET for the date, throws on a non-success status, and returns whatever the body deserialises to, with a JSON `null` turned into an empty response whose `Completo` is false. The service itself tells us through `Completo` whether the block is finished, but nothing here acts on that flag. If the request lands while the service is still filling the date, the caller gets a partial block and has to decide alone when to ask again.

I want the waiting to live in the source, because it is the piece that talks to the service and sees `Completo` first. The application builds the source with just an `HttpClient` and a URL, so I add two trailing optional constructor parameters, `novasConsultas` and `intervalo`. With zero extra requests as the default, that construction still compiles and still sends exactly one request. Putting the option on `ObterAsync` would instead push a polling policy into the interface every caller uses, and this is a setting of the hosted source, not of each question. An extra query parameter is no alternative either, since it would need the service to understand it.

Take a source with `novasConsultas` at 2 and `intervalo` at 30 seconds, asked for "2024-05-10". Suppose the first reply has `completo` false and one quote, and the second has `completo` true and three. The present lines return the first reply, with one quote. The new lines wait 30 seconds, ask again, return the three-quote block and skip the second follow-up, because the loop checks `Completo` before each round. If every reply is incomplete, there are three requests in all and the last block comes back with `Completo` still false, so the caller can still tell.

Failures need different treatment depending on when they happen. On the first request there is nothing to fall back on, so a bad status or a network error propagates as it does now. On a follow-up we already hold a block, and throwing would make the option worse than not using it. I therefore swallow `HttpRequestException` and an `HttpClient` timeout there, and let the failed round count as one of the allowed ones. A timeout surfaces as `OperationCanceledException` while the caller's token is not cancelled, which is how the filter separates it from a real cancellation; that one still propagates, including from `Task.Delay`. Malformed JSON also keeps propagating, since it points to a broken contract rather than a passing fault.

The `null` body needs care too. If the substitution stayed next to the deserialisation, a `null` follow-up would replace a partial block with an empty one. So the request moves into a private `ConsultarAsync` that may return null, the first call substitutes the empty response, and later calls keep the block in hand. A non-null follow-up always replaces the previous one, even with fewer quotes, because I treat the service's latest answer as the current one. The constructor rejects a negative count, and also a non-positive interval when there are follow-ups, since a zero pause would hammer the service and `Task.Delay` reads minus one millisecond as an endless wait.

Tests with a fake message handler should pin the request count: one by default even when the block is incomplete, one when the first block is complete, two in the example above. They should also check that a 503 or a `null` body on a follow-up returns the earlier partial block, that a 503 on the first request still throws, and that cancelling during the pause ends the call with a cancellation.

@@ -18,7 +18,8 @@
     [property: JsonPropertyName("cotacoes")] IReadOnlyList<SnapshotCotacao> Cotacoes);
 
 /// <summary>
-/// Fonte de cotações <b>hospedada</b>: serve o bloco de cotações da data pedida.
+/// Fonte de cotações <b>hospedada</b>: serve o bloco de cotações da data pedida. Opcionalmente,
+/// volta a consultar o serviço enquanto o bloco vier incompleto.
 /// </summary>
 public sealed class HttpSnapshotFonte : ISnapshotFonte
 {
@@ -30,10 +31,23 @@
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
+    // How many times an incomplete block is requested again, and the pause before each request.
+    private readonly int _novasConsultas;
+    private readonly TimeSpan _intervalo;
 
-    public HttpSnapshotFonte(HttpClient http, string baseUrl)
+    public HttpSnapshotFonte(
+        HttpClient http, string baseUrl, int novasConsultas = 0, TimeSpan intervalo = default)
     {
+        if (novasConsultas < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(novasConsultas), "O número de novas consultas não pode ser negativo.");
+        if (novasConsultas > 0 && intervalo <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalo), "O intervalo entre as consultas precisa ser positivo.");
+
         _http = http;
+        _novasConsultas = novasConsultas;
+        _intervalo = intervalo;
         // Trailing slashes are trimmed so the request path below never gets a double slash.
         _baseUrl = baseUrl.TrimEnd('/');
     }
@@ -47,12 +61,33 @@
                 "A URL da nuvem não está configurada: defina a variável de ambiente `BRABELIX_NUVEM_URL` " +
                 "com o endereço do serviço. As cotações que já estão na base continuam valendo.");
 
+        // A JSON "null" body becomes an empty, incomplete response for the requested date, so
+        // callers never receive null.
+        var resposta = await ConsultarAsync(dataIso, ct)
+                       ?? new SnapshotResposta(dataIso, false, Array.Empty<SnapshotCotacao>());
+
+        for (var i = 0; i < _novasConsultas && !resposta.Completo; i++)
+        {
+            await Task.Delay(_intervalo, ct);
+            try
+            {
+                resposta = await ConsultarAsync(dataIso, ct) ?? resposta;
+            }
+            catch (Exception e) when (e is HttpRequestException
+                                      || (e is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                // A failed or timed-out follow-up keeps the partial block already received.
+            }
+        }
+
+        return resposta;
+    }
+
+    private async Task<SnapshotResposta?> ConsultarAsync(string dataIso, CancellationToken ct)
+    {
         using var resp = await _http.GetAsync($"{_baseUrl}/v1/cotacoes/snapshot/{dataIso}", ct);
         // Non-success statuses throw here, before any body is read.
         resp.EnsureSuccessStatusCode();
-        // A JSON "null" body becomes an empty, incomplete response for the requested date, so
-        // callers never receive null.
-        return await resp.Content.ReadFromJsonAsync<SnapshotResposta>(Json, ct)
-               ?? new SnapshotResposta(dataIso, false, Array.Empty<SnapshotCotacao>());
+        return await resp.Content.ReadFromJsonAsync<SnapshotResposta>(Json, ct);
     }
 }
